Edge order matters to code that addresses links by position, yet a vertex cannot change where an existing edge points without removing it and appending a new one at the end. Make it possible to retarget one edge in place, to insert an outgoing edge at a chosen position, and to hand all incoming edges of a vertex over to another. Deleting one of several parallel edges by index must also drop its own counterpart on the other vertex, not simply the first match. Adding or inserting a link that fails must leave both vertices unchanged.

A vertex keeps two lists that are meant to mirror each other: Edges for outgoing targets and RefVertices for incoming sources. Position in those lists is not incidental. The provider centre picks an incoming vertex by index out of RefVertices and sizes a result array from EdgeCount, so an entry that moves can probably change what a caller gets. The mutating methods treat position loosely, and that is what I want to put right while adding the missing operations.

The gap is retargeting. If A has edges to T and X, in that order, and T should become U, the tools are RemoveEdge followed by AddEdge. RemoveEdge takes T out, AddEdge appends, and A ends with X, U. What I want is U, X. InsertRef already accepts a position on the incoming side, but nothing equivalent exists for the outgoing side, so through the methods that keep both lists in step a caller can repair the order afterwards only by removing and re-adding the edges that should come later.

The second problem is parallel edges. AddEdge makes no duplicate check, so the same target may be stored twice, with two back-references. DeleteEdge removes the entry at the given index from Edges but then calls oTo.RefVertices.Remove(this), which always takes the first match. Take A linked to T, then B to T, then A to T again: A.Edges is T, T and T.RefVertices is A, B, A. Calling A.DeleteEdge(1) today leaves T.RefVertices as B, A, although the surviving edge is the older one. With the counterpart removed instead, it is A, B.

DeleteRefVertice has the same flaw the other way round. With T.RefVertices as A, A and A.Edges as T, X, T, calling T.DeleteRefVertice(1) removes the second back-reference and then the first T in A.Edges, leaving X, T. The right outcome is T, X. Here the visible damage is to the outgoing order of a vertex the caller did not even address, which makes it harder to notice.

The entries are plain vertex references with no edge object, so the only identity an edge can have is its rank among equal entries. I pair the n-th T in A.Edges with the n-th A in T.RefVertices. For links built with AddEdge alone this is also creation order. RankOf counts equal entries before an index, and RemoveMirror walks the other list to the entry of that rank. I considered introducing a real edge class, but Edges and RefVertices are public lists of vertices that the graph code reads directly, so that would break callers for little gain.

RemoveMirror needs to cope with lists that have drifted apart. They can: the delete methods skip the other side while it carries vsDelete, and AddRefVertice is public and writes one side only. If the wanted rank does not exist, I take the last equal entry found. That way a delete still removes one back-reference whenever the current Remove call would have removed one, and it does nothing when no match exists. The vsDelete test moves into this helper, expressed through ContainsState, which requires the whole mask just as the comparison in each method does.

RemoveEdge then becomes a lookup followed by DeleteEdge. The separate check for an empty list is redundant, because IndexOf gives -1 on an empty list and the same EGSPGraphError with SEdgeNotExist follows. The edge it finds is the first match, so its rank is 0 and the first back-reference goes, exactly as now. Only the two index-based deletes change their result, and only when the addressed entry is not the first of its parallel group.

For one edge, RedirectEdge reads the current target, returns at once if it is already the requested one, computes the rank, and registers the back-reference on the new target. Then it swaps the entry in Edges at the same index and drops the old target's counterpart. I use RemoveAt and Insert for the swap because both are already used on this list type, whereas assigning through the indexer is not done here. In the T, X example, redirecting index 0 to U gives U, X, with A gone from T.RefVertices and appended to U.RefVertices.

Inserting an outgoing edge is the counterpart of InsertRef: the caller picks the position in Edges and the back-reference goes to the end of the target's RefVertices. I could try to place that back-reference next to an existing parallel one, but InsertRef appends on its far side and I am keeping that result. Since pairing is by rank, appending keeps the pairing well defined in both cases.

RedirectRefVertices belongs next to ClearRefVertices because it visits the same entries. For each source it finds the edge to this vertex, replaces it in position, and appends the source to the new target, so incoming order carries over. It ignores vsDelete on sources, as ClearRefVertices does. Building it as a loop of RedirectEdge calls until RefVertices is empty looks tempting, but if this vertex carries vsDelete its back-references would be left alone and the loop would never finish. Walking the list and clearing it at the end avoids that.

Self references need a moment's thought. Handing a vertex's incoming edges to itself returns immediately; without that, the loop would append to the list it is walking. If the vertex has an edge to itself, that edge ends up pointing at the new target. If the new target had an edge to this vertex, it becomes an edge to itself. I document that instead of filtering it, since AddEdge places no restriction on self links either; whether the graph later reports it as circular is its own decision, and a caller doing a substitution should check for it.

Failure order is the last piece. InsertRef appends to fromVertice.Edges before RefVertices.Insert gets a chance to reject the index. With two entries in RefVertices and an index of 5, the caller sees ArgumentOutOfRangeException and the source keeps an edge that the target knows nothing about. Inserting first fixes this, but a null source would then leave a null entry behind, so I fetch its Edges before touching anything. AddEdge has a similar hole with a null target, where it stores the null and only then fails; registering the back-reference first closes it. The exceptions themselves stay the same.

Compatibility looks comfortable. No existing signature changes, and AddEdge, InsertRef and RemoveEdge give the same lists as before on valid input. The cost is a linear scan for the rank, on top of the linear search Remove already performs, so deletes stay linear. None of the new operations checks for cycles, which is also true of AddEdge.

Tests should pin the two parallel-edge examples with exact list contents on both vertices, and repeat the first with vsDelete set on T to show its back-references are untouched. Redirecting should be checked at the first, middle and last index, to the same target, and with parallel edges. The handover needs cases for a source with two edges, a self edge, and a vertex carrying vsDelete. Finally, InsertRef and the new outgoing insertion with an index past the end should throw and leave both lists as they were.

@@ -2,7 +2,9 @@
  * Models one vertex with two mirrored lists: Edges holds the targets of outgoing edges and
  * RefVertices the sources of incoming ones. AddEdge writes both sides, and the delete methods
  * update both sides unless the other vertex carries vsDelete, which lets batch removal leave
- * deleted vertices untouched. States is a bit set read and written by the graph and buffer code.
+ * deleted vertices untouched. Parallel edges are paired by rank: the n-th entry for a target in
+ * Edges belongs to the n-th entry for the source in that target's RefVertices. States is a bit
+ * set read and written by the graph and buffer code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Targets of the outgoing edges. Position is meaningful: AddEdge appends, InsertEdge
+        /// takes an index and RedirectEdge keeps the index of the edge it changes.
+        /// </summary>
         public TGSPVerticeList Edges { get; private set; }
 
         public TGSPVerticeList EdgeList
@@ -39,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Sources of the incoming edges, one entry per edge, so a source with parallel edges
+        /// appears several times.
+        /// </summary>
         public TGSPVerticeList RefVertices { get; private set; }
 
         public TGSPVerticeState States { get; set; }
@@ -100,13 +110,11 @@
             TGSPCustomVertice oTo;      //边终点
 
             oTo = Edges[index];
+            int rank = RankOf(Edges, index);
             Edges.RemoveAt(index);
             // The target's back-reference is left alone when it is being batch-deleted; otherwise
-            // the first matching entry in its RefVertices is removed.
-            if ((oTo.States & TGSPVerticeState.vsDelete) != TGSPVerticeState.vsDelete)
-            {
-                oTo.RefVertices.Remove(this);
-            }
+            // the entry of the same rank in its RefVertices is removed.
+            RemoveMirror(oTo, oTo.RefVertices, this, rank);
         }
 
         // 删除引用边列表中指定索引的边
@@ -118,20 +126,56 @@
         {
             TGSPCustomVertice oFrom;    //边起点
             oFrom = RefVertices[index];
+            int rank = RankOf(RefVertices, index);
             RefVertices.RemoveAt(index);
-            if ((oFrom.States & TGSPVerticeState.vsDelete) != TGSPVerticeState.vsDelete)
-            {
-                oFrom.Edges.Remove(this);
-            }
+            // Same rule as DeleteEdge, seen from the other end of the edge.
+            RemoveMirror(oFrom, oFrom.Edges, this, rank);
         }
 
         // 增加一条由本顶点指向目标顶点的边
         public void AddEdge(TGSPCustomVertice toVertice)
         {
             // No duplicate check: adding the same edge twice stores two entries on each side, and
-            // each delete removes one.
+            // each delete removes one. The target is written first, so a null target fails before
+            // Edges has changed.
+            toVertice.AddRefVertice(this);
             Edges.Add(toVertice);
+        }
+
+        /// <summary>
+        /// Inserts an edge to toVertice at position index of Edges; the back-reference is appended
+        /// to the target's RefVertices. An index outside 0..EdgeCount throws
+        /// ArgumentOutOfRangeException and leaves both vertices unchanged.
+        /// </summary>
+        /// <param name="toVertice">Target of the new edge</param>
+        /// <param name="index">Position of the new edge in Edges</param>
+        public void InsertEdge(TGSPCustomVertice toVertice, int index)
+        {
+            TGSPVerticeList refVertices = toVertice.RefVertices;
+            Edges.Insert(index, toVertice);
+            refVertices.Add(this);
+        }
+
+        /// <summary>
+        /// Points the edge at position index to toVertice. The edge keeps its position in Edges,
+        /// and the back-reference is appended to the new target's RefVertices. Nothing happens when
+        /// the edge already points to toVertice.
+        /// </summary>
+        /// <param name="index">Position of the edge in Edges</param>
+        /// <param name="toVertice">New target of the edge</param>
+        public void RedirectEdge(int index, TGSPCustomVertice toVertice)
+        {
+            TGSPCustomVertice oTo = Edges[index];    //原边终点
+            if (oTo == toVertice)
+            {
+                return;
+            }
+            // The rank has to be taken while the old entry is still in place.
+            int rank = RankOf(Edges, index);
             toVertice.AddRefVertice(this);
+            Edges.RemoveAt(index);
+            Edges.Insert(index, toVertice);
+            RemoveMirror(oTo, oTo.RefVertices, this, rank);
         }
 
         // 清除该顶点引用的所有节点
@@ -152,27 +196,47 @@
             RefVertices.Clear();
         }
 
+        /// <summary>
+        /// Points every incoming edge of this vertex to toVertice. Each edge keeps its position in
+        /// its source's Edges, and the sources are appended to toVertice.RefVertices in their
+        /// present order. An edge from toVertice to this vertex becomes an edge to itself.
+        /// </summary>
+        /// <param name="toVertice">Vertex that takes over the incoming edges</param>
+        public void RedirectRefVertices(TGSPCustomVertice toVertice)
+        {
+            if (toVertice == this)
+            {
+                return;
+            }
+            for (int i = 0; i < RefVertices.Count; i++)
+            {
+                TGSPCustomVertice oFrom = RefVertices[i];    //边起点
+                int edgeIndex = oFrom.Edges.IndexOf(this);
+                // A back-reference whose source no longer holds the edge has nothing to hand over.
+                if (edgeIndex != -1)
+                {
+                    toVertice.AddRefVertice(oFrom);
+                    oFrom.Edges.RemoveAt(edgeIndex);
+                    oFrom.Edges.Insert(edgeIndex, toVertice);
+                }
+            }
+            // Cleared as a whole, so the result does not depend on vsDelete of this vertex.
+            RefVertices.Clear();
+        }
+
         /* 
          * 从当前顶点索引的边列表中删除指定的边。
          */
         public void RemoveEdge(TGSPCustomVertice toVertice)
         {
-            if (Edges.Count == 0)
-            {
-                throw new EGSPGraphError(BRITETIXGraphUnits.SEdgeNotExist);
-            }
             // An empty list and a missing target both raise EGSPGraphError; only the first
-            // matching edge is removed.
+            // matching edge is removed, together with the first back-reference.
             int i = Edges.IndexOf(toVertice);    //在边列表中的节点内容上进行查找
             if (i == -1)
             {
                 throw new EGSPGraphError(BRITETIXGraphUnits.SEdgeNotExist);
             }
-            Edges.RemoveAt(i);
-            if ((toVertice.States & TGSPVerticeState.vsDelete) != TGSPVerticeState.vsDelete)
-            {
-                toVertice.RefVertices.Remove(this);
-            }
+            DeleteEdge(i);
         }
 
         // 判断从当前顶点出发到目标顶点是否有边
@@ -194,7 +258,7 @@
         /// <summary>
         /// 增加一条指向本顶点的边 - 不允许外部调用
         /// </summary>
-        /// <param name="vertice"></param>
+        /// <param name="vertice">Source of the edge; its own Edges is not written here</param>
         public void AddRefVertice(TGSPCustomVertice vertice)
         {
             RefVertices.Add(vertice);
@@ -204,19 +268,65 @@
         /// 在边的终点插入新顶点，边的起点连接新顶点
         /// </summary>
         /// <param name="fromVertice">连接到本顶点的边的起点</param>
-        /// <param name="index"></param>
+        /// <param name="index">Position of the back-reference in RefVertices</param>
         public void InsertRef(TGSPCustomVertice fromVertice, int index)
         {
             // fromVertice gets this appended to its Edges while the back-reference goes at
             // position index in RefVertices; List.Insert throws ArgumentOutOfRangeException when
-            // index exceeds RefVerticeCount.
-            fromVertice.Edges.Add(this);
+            // index exceeds RefVerticeCount. It runs first, so a bad index changes neither side.
+            TGSPVerticeList fromEdges = fromVertice.Edges;
             RefVertices.Insert(index, fromVertice);
+            fromEdges.Add(this);
         }
 
         public bool HasEdge()
         {
             return this.EdgeCount > 0;
+        }
+
+        // 计算指定索引的项在相同项中的序号
+        /// <summary>
+        /// Counts the entries before index that equal the entry at index.
+        /// </summary>
+        private static int RankOf(TGSPVerticeList list, int index)
+        {
+            TGSPCustomVertice item = list[index];
+            int rank = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (object.Equals(list[i], item))
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+
+        // 删除边在另一端顶点中的对应项
+        /// <summary>
+        /// Removes the entry of the given rank for item from mirror, a list of owner, unless owner
+        /// carries vsDelete. When mirror holds fewer entries for item, the last one is removed.
+        /// </summary>
+        private static void RemoveMirror(TGSPCustomVertice owner, TGSPVerticeList mirror,
+            TGSPCustomVertice item, int rank)
+        {
+            if (owner.ContainsState(TGSPVerticeState.vsDelete))
+            {
+                return;
+            }
+            int found = -1;
+            for (int i = 0; i < mirror.Count && rank >= 0; i++)
+            {
+                if (object.Equals(mirror[i], item))
+                {
+                    found = i;
+                    rank--;
+                }
+            }
+            if (found != -1)
+            {
+                mirror.RemoveAt(found);
+            }
         }
 
         #endregion
